The subship menu assumes the current ship's cat and subship pairs always fit the panel's widgets, the sprite table and the team's slots. When they do not, opening the menu or loading all cats stops on a bare index error. That can leave widgets half filled in, or a cat already taken out of the team and not put back. The menu should show and load everything that does fit, never drop a cat from the team for lack of a matching slot, and report clearly which pairs it could not handle. Ships that fit must behave as they do today.

The menu ties the pairs in catsAndSubShips to three other lists by plain indexing: the widgets in subshipInfos, the sprites in subshipSprites and the slots in ship.team.weapons. Nothing checks that the lengths agree. The comment on SUBSHIP_MAX_COUNT even states the assumption, that UpdateSubship expects no more pairs than that, but the code does nothing when it is broken. These lists come from different places, ship data on one side and scene setup on the other, so a new ship or a new SubshipType value can probably break the match without anyone touching this class.

The first failure is in UpdateSubship. With six pairs and five widgets, the loop that switches widgets on handles indexes 0 to 4 and then throws an IndexOutOfRangeException at subshipInfos[5]. The filling loop comes after that, so no widget gets its info, and the player sees five widgets with whatever they held before. The exception says nothing about six pairs, five widgets or which pair is the extra one. The hiding loop has the mirror problem: it runs to SUBSHIP_MAX_COUNT instead of the array's length, so an array shorter than that number throws even for a ship with few pairs.

I take the smaller of the pair count and subshipInfos.Length as subShipsCount and let the rest of the method work with that. The same six pairs then give five visible widgets and one error stating 6 pairs, 5 info widgets and the left-out pair by index, cat and subship. For five pairs or fewer with five widgets, the smaller value is the pair count, the error branch is skipped and the loops cover the same indexes as now.

I measure against the array rather than SUBSHIP_MAX_COUNT because the array is what gets indexed. Both are public fields that can be set apart from each other, so clamping to the number would still throw when the array is shorter. BootScene carries a 5 for SubshipMenu.subshipInfos, so in the usual setup the two probably agree. There is one difference to be aware of: if the array is longer than SUBSHIP_MAX_COUNT, the widgets past that number are now hidden when unused, where today they are left alone. That is what the comment about hiding the rest already promises. The field itself stays, since it is public, and its comment has to say what it now means.

The second failure is the sprite lookup in the filling loop. If subshipSprites has four entries and a pair's subShip has the value 4, the lookup throws while SetInfo's arguments are being evaluated. That widget and all later ones are already switched on but never filled. I check the index first; when it is out of range I log the pair and the table's length and hide that one widget, and the loop goes on to the next pair. I considered passing null as the sprite, but I would have to check how SetInfo treats it, and a widget without its picture tells the player little anyway. An if/else rather than a continue lets the okCount line below run as before for that pair.

The third failure is the worst, because it changes the team. LoadAllCat clears a bought cat from every slot and then, as its comment says, puts it in slot j. If j is past the last slot, the clearing has already happened when the write throws. Take pairs A, B and C with A not bought, and a team of two slots holding C and B. A is skipped and B goes back into slot 1. Then C is cleared from slot 0 and the write to slot 2 fails, so the team is left as None and B, and the redraw that should follow is not reached.

The check therefore belongs between the bought test and the clearing loop. In the same example C is reported and skipped, the team stays C and B, and the method runs on to its redraw. Placing it after the bought test means that an unbought cat past the last slot is skipped silently as now, which is right, since nothing was going to be moved. An earlier pair can still overwrite the slot such a cat sits in, because that slot belongs to the earlier pair; the message therefore only says that the cat was not moved.

I considered wrapping these methods in a try/catch, but that would hide the cause and would still leave the team half changed. A message box for the player is also the wrong channel: the player cannot fix a mismatch in game data, and new wording would need language entries outside this class. Debug.LogError reaches the people who can correct the data. The widget and sprite errors repeat on every redraw, and the slot error on every load of all cats, while the mismatch lasts, which I accept.

All three messages need to name a pair, and the shared part is small: index, cat and subship. A private helper that takes the ship and the index keeps that wording the same everywhere. The index is zero-based, matching the arrays someone would open to correct the data.

Tests should pin down four cases: six pairs on five widgets shows five and logs one error; a subship without a sprite hides only its own widget; the C and B team above comes through unchanged; and a ship that fits logs nothing and gives the same widgets and team as today. MenuSystem holds this panel in a public subshipMenu field, and no public member changes its name or type, so that needs no work.

@@ -2,7 +2,8 @@
  * Shows the current ship's cat-and-subship pairs, one info widget each, spread evenly across the
  * panel, and wires two buttons. One button puts each bought cat into the team slot that matches
  * its pair index and then redraws. The other slides to the cat slot menu unless a tutorial gate
- * shows a message instead. Both read the current ship from Database.
+ * shows a message instead. Both read the current ship from Database. Pairs that do not fit the
+ * widgets, the sprites or the team slots are reported with LogError and skipped.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 {
 
 /// <summary>
-/// Number of info widgets; UpdateSubship expects the ship to have no more pairs than this.
+/// Number of info widgets the constructor makes room for; UpdateSubship goes by the real length of
+/// subshipInfos and reports the pairs that do not fit.
 /// </summary>
 public int SUBSHIP_MAX_COUNT;
 	
@@ -56,13 +58,25 @@
 		Database db = Database.Instance();
 		ShipData ship = db.GetCurShip();
 		
-		int subShipsCount = ship.catsAndSubShips.Length;
+		int pairCount = ship.catsAndSubShips.Length;
+		// Only pairs that have a widget are drawn; the others are named in one error.
+		int subShipsCount = Mathf.Min( pairCount , subshipInfos.Length );
 		int okCount = 0;
+		if (pairCount > subShipsCount){
+			string leftOut = "";
+			for (i = subShipsCount; i < pairCount; i++){
+				if (i > subShipsCount) leftOut += ", ";
+				leftOut += DescribePair( ship , i );
+			}
+			Debug.LogError( string.Format(
+				"SubshipMenu: the current ship has {0} cat and subship pairs but the panel has {1} info widgets; not shown: {2}" ,
+				pairCount , subshipInfos.Length , leftOut ) );
+		}
 		// Widgets for existing pairs are shown and the rest are hidden.
 		for (i = 0; i < subShipsCount; i++){
 			subshipInfos[i].gameObject.SetActive( true );
 		}
-		for (i = subShipsCount; i < SUBSHIP_MAX_COUNT; i++){
+		for (i = subShipsCount; i < subshipInfos.Length; i++){
 			subshipInfos[i].gameObject.SetActive( false );
 		}
 		for (i = 0; i < subShipsCount; i++){
@@ -73,7 +87,16 @@
 			}
 			bool catBought = WeaponManager.Instance().weapons[(int)weapon].itemState == ItemState.Bought;
 			SubshipType subShip = ship.catsAndSubShips[i].subShip;
-			subshipInfos[i].SetInfo( weapon , subshipSprites[(int)subShip] , catIsInTeam , catBought, ShowIntro(subShip) );
+			int spriteIndex = (int)subShip;
+			if (spriteIndex < 0 || spriteIndex >= subshipSprites.Length){
+				// Without its sprite the widget cannot be filled, so only this one is hidden.
+				Debug.LogError( string.Format(
+					"SubshipMenu: no sprite for {0}; subshipSprites has {1} entries but index {2} is needed" ,
+					DescribePair( ship , i ) , subshipSprites.Length , spriteIndex ) );
+				subshipInfos[i].gameObject.SetActive( false );
+			}else{
+				subshipInfos[i].SetInfo( weapon , subshipSprites[spriteIndex] , catIsInTeam , catBought, ShowIntro(subShip) );
+			}
 			
 			if (catBought) okCount++;
 			
@@ -134,6 +157,15 @@
 		
 	}
 
+/// <summary>
+/// Names one pair of the ship for the error messages; the index is zero-based, as in
+/// catsAndSubShips.
+/// </summary>
+private  string DescribePair ( ShipData ship , int index  ){
+		return string.Format( "pair {0} (cat {1}, subship {2})" , index ,
+			ship.catsAndSubShips[index].cat , ship.catsAndSubShips[index].subShip );
+	}
+
 private  void LoadAllCat (){
 		int j = 0;
 		int k = 0;
@@ -143,12 +175,19 @@
 		int subShipsCount = ship.catsAndSubShips.Length;
 		// A bought cat is cleared from every team slot and then put in slot j, so it never sits in
 		// two slots; unbought cats leave slot j alone. Team [B, A] with pairs [A, B] becomes [A,
-		// B].
+		// B]. A bought cat whose j is past the last slot is reported and not moved.
 		for (j = 0; j < subShipsCount; j++){
 			WeaponType weapon = ship.catsAndSubShips[j].cat;
 			if ( WeaponManager.Instance().weapons[(int)weapon].itemState != ItemState.Bought ){
 				continue;
 			}
+			// This has to come before the clearing, or the cat would be lost from the team.
+			if (j >= ship.team.weapons.Length){
+				Debug.LogError( string.Format(
+					"SubshipMenu: {0} has no matching slot in a team of {1}; its cat was not moved" ,
+					DescribePair( ship , j ) , ship.team.weapons.Length ) );
+				continue;
+			}
 			for (k = 0; k < ship.team.weapons.Length; k++){
 				if (ship.team.weapons[k] == weapon) ship.team.weapons[k] = WeaponType.None;
 			}
